An analog setter that stores only one of its two limits can be exported with an unusable range. The missing limit always falls back to a fixed value, 0 for the minimum or 100 for the maximum, even when the limit that is set lies at or past it. A setter with a minimum of 200 and no maximum is written as 200 to 100, which leaves the operator nothing to adjust. The missing limit should follow the set one so that the range stays usable. Setters with both limits, no limits, or a workable single limit must export as today.

The export reads the minimum, maximum and step of the gadget separately and gives each its own fallback: 0.0, 100.0 and 1.0. Each fallback is chosen without looking at the other properties. That works when nothing is set, since 0 to 100 is a sensible range, and when both limits are set, since no fallback is used. The weak spot is in between, where one limit is stored and the other is not.

With a minimum of 200 and an unset maximum, the present lines give min 200 and max 100. The opposite case is a maximum of -50 with an unset minimum, which gives min 0 and max -50. Both ranges are reversed, and no value satisfies both ends. A minimum of exactly 100 is a milder form of the same thing: the range becomes 100 to 100 and there is nothing to set. In all of these the user has entered one legitimate number, and the contradiction comes entirely from the fallback.

I want the missing limit to depend on the one that is present, but only when the fixed fallback would produce an empty or reversed range. The natural width is the one the defaults already express, 100 units. So a minimum of 200 gets a maximum of 300, a maximum of -50 gets a minimum of -150, and a minimum of exactly 100 gets a maximum of 200. A minimum of 20 without a maximum still gives 20 to 100, because 100 already lies above it. Always placing the missing limit 100 units away would be simpler, but it would turn that last case into 20 to 120 and quietly change templates that are fine today.

Swapping the two values whenever they are reversed is the other obvious route, and I reject it. For a minimum of 200 it would export 100 to 200, so the number the user typed as the lower bound would become the upper one. It would also touch gadgets where both limits are stored the wrong way round. That is a mistake in the gadget itself, and the export should not reinterpret it. Stored values therefore keep absolute priority, and only a missing one is derived.

The comparison has to include equality, otherwise the 100 to 100 and 0 to 0 cases slip through. Comparing a nullable value with a number is false when the value is null, so a gadget with neither limit falls through to the plain defaults and still gets 0 and 100. Both stored limits have to be read before either fallback is worked out, because each fallback needs the opposite stored value and not an already defaulted one. The two directions mirror each other, so I give each a small private method and keep the default numbers in named constants they share.

Two neighbouring rules stay as they are. The step keeps its fallback of 1.0, which suits a range 100 units wide. The rule that a linked bool-kind type forces the range to 0 to 1 with step 1 comes after the limits are resolved, so whatever I derive is still overridden there.

One limitation remains. The derived limit does not consider what the linked variable can hold, so a minimum of 200 on an 8-bit unsigned variable gets a maximum of 300, which is more than it can store. The fixed fallback ignores the type as well, and someone who needs a tighter bound can still enter it. It also has to be checked whether the editor draws an unset limit with the same 0 and 100; if it does, its preview would probably differ from the export in exactly these single-limit cases.

A test should pin the resolved pairs for a gadget linked to a non-bool variable: nothing set gives 0 and 100, only a minimum of 20 gives 20 and 100, only a minimum of 100 gives 100 and 200, only a minimum of 200 gives 200 and 300, only a maximum of 0 gives -100 and 0, and only a maximum of -50 gives -150 and -50. Two stored limits in reversed order should come out exactly as stored. One bool-linked gadget with only a minimum of 200 should still give 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Serializes an analog setter gadget into the terminal text template. It writes the analogSetter
  * tag, the Link value, its connection and the type id. Next come the min, max and step values with
- * point decimals. The last field is the combined display-name, format and unit string, built the
+ * point decimals. A limit that is not set is chosen so that it stays on its own side of the one
+ * that is. The last field is the combined display-name, format and unit string, built the
  * same way as for the analog indicator.
  */
 using System.Text;
@@ -15,6 +16,12 @@
    
     public class AnalogSetterTerminalTextTemplateExportPart : LinkedGadgetTerminalTextTemplateExportPartBase
     {
+        private const double DefaultMin = 0.0;
+        private const double DefaultMax = 100.0;
+        private const double DefaultStep = 1.0;
+        // Width of the range when a missing limit has to follow the one that is set.
+        private const double DefaultRange = DefaultMax - DefaultMin;
+
         public override StringBuilder ProcessGadget(IHmiTextGadget targetGadget, TerminalTextTemplateExporter parent)
         {
             var retVal = new StringBuilder();
@@ -26,10 +33,13 @@
             var type = dt.GetVariableTypeId();
             Write_Text(retVal, type);
 
-            // Unset limits default to 0.0, 100.0 and 1.0 respectively.
-            var min = HmiTextGadgetProperties.Min.Get(targetGadget) ?? 0.0;
-            var max = HmiTextGadgetProperties.Max.Get(targetGadget) ?? 100.0;
-            var step = HmiTextGadgetProperties.Step.Get(targetGadget) ?? 1.0;
+            // Stored values are always kept. An unset limit takes its default, unless the other
+            // limit is set at or past that default; then it follows the other limit.
+            var storedMin = HmiTextGadgetProperties.Min.Get(targetGadget);
+            var storedMax = HmiTextGadgetProperties.Max.Get(targetGadget);
+            var min = storedMin ?? GetMissingMin(storedMax);
+            var max = storedMax ?? GetMissingMax(storedMin);
+            var step = HmiTextGadgetProperties.Step.Get(targetGadget) ?? DefaultStep;
 
             ElementaryType.Kind kind = default;
             // A linked bool-kind elementary type forces the range to 0..1 with step 1, whatever
@@ -76,5 +86,27 @@
 
             return retVal;
         }
+
+        // Lower limit for a gadget that stores none. A null storedMax gives the plain default.
+        private static double GetMissingMin(double? storedMax)
+        {
+            if (storedMax <= DefaultMin)
+            {
+                return storedMax.Value - DefaultRange;
+            }
+
+            return DefaultMin;
+        }
+
+        // Upper limit for a gadget that stores none. A null storedMin gives the plain default.
+        private static double GetMissingMax(double? storedMin)
+        {
+            if (storedMin >= DefaultMax)
+            {
+                return storedMin.Value + DefaultRange;
+            }
+
+            return DefaultMax;
+        }
     }
 }
